SpecialResultsRotatingWallDimension shows one field in the plain view, three in the vector view, and six in the vector view with a custom origin. That choice is written out separately for the labels, for Values and for ValueInfos, and the rotation components and their zero-direction handling appear twice within Values. The three lists only make sense when they match by position, so a change made in one place and missed in another would put a number under the wrong label or unit. Make the choice of fields in a single place, with labels, values, formats and their order unchanged.

This dimension is described by three parallel lists: the labels filled in by Create, the numbers returned by Values and the formatters returned by ValueInfos. An entry is meaningful only through its position, because the fourth label, the fourth value and the fourth ValueInfo must all describe origin X. Nothing in the code ties the lists together. Each one tests ShowVector and Scheme.HasCustomOrigin for itself and then spells out its own entries.

The three copies do not even have the same shape. Create starts with the negated test on dimension.ShowVector, adds the three rotation labels and then appends the origin labels if there is a custom origin. Values and ValueInfos test ShowVector positively and return a complete six-entry list or a complete three-entry list. To confirm that the lists agree, I have to translate one form into the other in my head, and I would have to do it again after every change.

Values carries the most repetition. The expression that yields 0 when Scheme.Vector.Direction.IsZero is true, and the component otherwise, is written for X, Y and Z in the custom origin branch and again for X, Y and Z in the other branch. If someone adjusts the zero-direction rule in only one branch, a wall would report different rotation components depending on whether it has a custom origin. The origin should have no influence on that.

The results are correct today, so this is a restructuring and not a bug fix. The underlying idea is that there are three groups of fields: the single speed, the rotation about the three axes, and the origin. The view picks the groups, and each list only has to supply its own content for each group. I therefore want one private generic method, SelectFields, that owns the choice, and three users that pass in their groups in the same order.

SelectFields checks ShowVector first and returns the magnitude group when it is false. It then checks Scheme.HasCustomOrigin and returns the rotation group alone when that is false. Otherwise it copies the rotation group into a new List and appends the origin group. This keeps the present precedence: a custom origin has no effect in the plain view, because the method returns before HasCustomOrigin is read. The existing comment about the plain view never showing an origin belongs with this method now.

The groups are passed as delegates and not as finished lists. With finished lists, Values would read Scheme.Origin and Scheme.Vector on every call, including in the plain view, where today it reads only Scheme.Magnitude. I do not know that Scheme.Origin is safe to read on a scheme without a custom origin, so I keep that access conditional. The delegates cost a few small allocations per call, which I accept for a list of at most six entries. Func is the reason the file needs the System namespace.

I also consider a small field class that holds a label, a ValueInfo and a value getter, with one table of such objects. It would bind the three parts of a field even more tightly. However, every read of Values would then also build the labels from Resources, or the table would have to be static and hold on to label texts fetched once. It also needs a new type for seven fields. Selecting groups removes the duplicated decision with less machinery, and it leaves each list readable on its own.

Another option is to decide the case once in Create and remember it on the instance. That would change behaviour, because Values and ValueInfos read ShowVector and HasCustomOrigin at the moment they are asked. The scheme creates the dimension through Create and later recognises it by type in a handler, and that handler probably relies on the current state. I keep the conditions live, so a scheme whose HasCustomOrigin changes after creation behaves exactly as it does now. The labels are still added only once, during Create.

Take a scheme in vector view with rotation components 0, 0 and 12 and a custom origin at 1, 2, 3. Today Values goes into the custom origin branch and returns 0, 0, 12, 1, 2, 3, while ValueInfos returns AngularVelocityValueInfo three times and LengthValueInfo three times. With SelectFields, the rotation group gives 0, 0, 12 and the origin group gives 1, 2, 3, so the combined list is the same six values in the same order. ValueInfos is combined in the same way.

Now let the direction be zero in vector view, without a custom origin. Values returns 0, 0, 0 today, and it still does, because the conditional expressions for the components stay as they are and now stand only once. With a custom origin at 1, 2, 3, the same scheme gives 0, 0, 0, 1, 2, 3 both before and after. In the plain view, a Scheme.Magnitude of 12 gives the single entry 12 either way, paired with the rotational velocity label.

Create keeps its sequence: the labels are in place before Initialize runs, and InitializeExpandButton follows. Its signature does not change, so the scheme's call with itself, the root object, a geometry and the expand flag still compiles and gets the same dimension. ListHelper.Create still builds each group. The one difference is that the six-entry result is now a plain List assembled from two groups, which still satisfies the IList return type. The file's opening comment should name SelectFields as the place where the case is chosen.

A test should cover the plain view, the vector view without a custom origin and the vector view with one, and check that Labels, Values and ValueInfos have 1, 3 and 6 entries respectively. It should compare contents as well as counts, using different numbers for every component, so that swapped axes or groups show up. A zero direction with a custom origin deserves its own case. A plain view whose scheme has a custom origin should still give exactly one entry, which pins the order of the two checks.

@@ -2,9 +2,10 @@
  * Presents a rotating wall special result as a multi-field dimension of rotational velocity.
  * Create adds one label for the speed. In vector view it adds three labels for rotation about X, Y
  * and Z instead, plus three origin labels when the scheme has a custom origin, and then
- * initializes. Values and ValueInfos follow the same three cases, giving 1, 3 or 6 entries in step
- * with the labels.
+ * initializes. The labels, Values and ValueInfos all take their case from SelectFields, which gives
+ * 1, 3 or 6 entries.
  */
+using System;
 using System.Collections.Generic;
 using OblaLio.Collections;
 using OblaLio.Numeric;
@@ -20,22 +21,11 @@
             // Uses the general special results dimension type rather than a specific physical
             // type.
             dimension.DimensionType = UIDimension.UIDimensionTypes.SpecialResults;
-            if (!dimension.ShowVector)
-                dimension.Labels.Add(Resources.SrDimLabelRotationalVelocity);
-            else
-            {
-                dimension.Labels.Add(Resources.SrDimLabelAboutX);
-                dimension.Labels.Add(Resources.SrDimLabelAboutY);
-                dimension.Labels.Add(Resources.SrDimLabelAboutZ);
-                // Origin fields are added only in vector view; the plain view never shows an
-                // origin.
-                if (scheme.HasCustomOrigin)
-                {
-                    dimension.Labels.Add(Resources.SrDimLabelOriginX);
-                    dimension.Labels.Add(Resources.SrDimLabelOriginY);
-                    dimension.Labels.Add(Resources.SrDimLabelOriginZ);
-                }
-            }
+            foreach (string label in dimension.SelectFields<string>(
+                () => ListHelper.Create<string>(Resources.SrDimLabelRotationalVelocity),
+                () => ListHelper.Create<string>(Resources.SrDimLabelAboutX, Resources.SrDimLabelAboutY, Resources.SrDimLabelAboutZ),
+                () => ListHelper.Create<string>(Resources.SrDimLabelOriginX, Resources.SrDimLabelOriginY, Resources.SrDimLabelOriginZ)))
+                dimension.Labels.Add(label);
             dimension.Initialize();
             dimension.InitializeExpandButton(dimension.DimensionText);
             return dimension;
@@ -46,31 +36,27 @@
 
         public SpecialResultsRotatingWallDimensioningScheme Scheme => (SpecialResultsRotatingWallDimensioningScheme)scheme;
 
+        // Origin fields are added only in vector view; the plain view never shows an origin. Only
+        // the groups that are shown get evaluated.
+        private IList<T> SelectFields<T>(Func<IList<T>> magnitude, Func<IList<T>> rotation, Func<IList<T>> origin)
+        {
+            if (!ShowVector)
+                return magnitude();
+            if (!Scheme.HasCustomOrigin)
+                return rotation();
+            List<T> fields = new List<T>(rotation());
+            fields.AddRange(origin());
+            return fields;
+        }
+
         public override IList<object> Values
         {
             get
             {
-                if (ShowVector)
-                {
-                    // With a custom origin there are three rotation components, each 0 when the
-                    // direction is zero, then origin X, Y and Z; no rotation gives 0, 0, 0 and the
-                    // origin.
-                    if (Scheme.HasCustomOrigin)
-                        return ListHelper.Create<object>(
-                            Scheme.Vector.Direction.IsZero
-                                ? 0
-                                : Scheme.Vector.X,
-                            Scheme.Vector.Direction.IsZero
-                                ? 0
-                                : Scheme.Vector.Y,
-                            Scheme.Vector.Direction.IsZero
-                                ? 0
-                                : Scheme.Vector.Z,
-                            Scheme.Origin.X,
-                            Scheme.Origin.Y,
-                            Scheme.Origin.Z);
-                    // Without a custom origin only the three components are returned.
-                    return ListHelper.Create<object>(
+                // Each rotation component is 0 when the direction is zero.
+                return SelectFields<object>(
+                    () => ListHelper.Create<object>(Scheme.Magnitude),
+                    () => ListHelper.Create<object>(
                         Scheme.Vector.Direction.IsZero
                             ? 0
                             : Scheme.Vector.X,
@@ -80,10 +66,8 @@
                         Scheme.Vector.Direction.IsZero
                             ? 0
                             : Scheme.Vector.Z
-                    );
-                }
-                // The plain view returns the magnitude alone, matching its single label.
-                return ListHelper.Create<object>(Scheme.Magnitude);
+                    ),
+                    () => ListHelper.Create<object>(Scheme.Origin.X, Scheme.Origin.Y, Scheme.Origin.Z));
             }
         }
 
@@ -91,24 +75,14 @@
         {
             get
             {
-                if (ShowVector)
-                {
-                    // Angular velocity formats the components and length formats the origin,
-                    // mirroring the branches of Values.
-                    if (Scheme.HasCustomOrigin)
-                        return ListHelper.Create<ValueInfo>(
-                            AngularVelocityValueInfo.Instance,
-                            AngularVelocityValueInfo.Instance,
-                            AngularVelocityValueInfo.Instance,
-                            LengthValueInfo.Instance,
-                            LengthValueInfo.Instance,
-                            LengthValueInfo.Instance);
-                    return ListHelper.Create<ValueInfo>(
+                // Angular velocity formats the speed and the components, length formats the origin.
+                return SelectFields<ValueInfo>(
+                    () => ListHelper.Create<ValueInfo>(AngularVelocityValueInfo.Instance),
+                    () => ListHelper.Create<ValueInfo>(
                         AngularVelocityValueInfo.Instance,
                         AngularVelocityValueInfo.Instance,
-                        AngularVelocityValueInfo.Instance);
-                }
-                return ListHelper.Create<ValueInfo>(AngularVelocityValueInfo.Instance);
+                        AngularVelocityValueInfo.Instance),
+                    () => ListHelper.Create<ValueInfo>(LengthValueInfo.Instance, LengthValueInfo.Instance, LengthValueInfo.Instance));
             }
         }
     }
